A message can be filled with more kinds of value than it can be read back as. There are typed adders for uint, long, ulong, byte arrays and double, but the typed readers cover only string, bool, float and int. Whoever receives one of the other kinds has to take the raw object and cast it, and a wrong guess fails without saying which parameter was wrong. Please let every type that has its own adder be read back by a typed getter too. For the new getters, a parameter of another type should fail with an InvalidCastException naming the message, the position and both types. Existing getters and message subclasses must keep working unchanged.

The reading side of Message offers GetString, GetBoolean, GetFloat and GetInt, all abstract and all taking a uint index. The writing side is wider: besides string, int, float and bool, it has typed Add overloads for uint, long, ulong, byte[] and double. Five kinds of value can therefore be put into a message in their exact type but have no named way out. The comment above the overloads makes a point of the exact value type, which makes the gap on the other side more awkward.

What a receiver can do today is index into the message, get an object and cast it. For a message of type "score" with the double 1.5 at position 0, that means writing (double)m[0], which gives 1.5 as long as the boxed value really is a double. If the sender has added the int 7 and the receiver casts to long, unboxing fails, because a boxed int cannot be unboxed as a long. The runtime's exception says nothing about the position or the message, so the reader of a log has to work out which of several parameters is at fault.

I want GetByteArray, GetDouble, GetUInt, GetLong and GetULong, named after the pattern already there. The obvious way to declare them would be as abstract members next to the others, but that breaks every concrete subclass until it implements them. MessageImpl derives from this class, and I want this to stand on its own. So they become virtual methods with a body, built only on the indexer that every message already has. A subclass with quicker access to its values can still override them. If MessageImpl happens to declare a method with one of these names already, it would hide mine and produce a compiler warning; that still has to be checked.

All five need the same logic, so it goes into one private generic helper, GetExact. It reads this[index] once, returns the value if it is a T, and otherwise throws InvalidCastException with the index, the message's Type, the type found and the type wanted. I keep that exception type because it is what a failed cast of the raw object raises today, so code that moves from a cast to the getter can keep its catch clause. With the examples above, GetDouble(0) returns 1.5, and GetLong(0) on the int 7 throws with the text: Parameter 0 of message "score" is Int32, not Int64.

I considered converting instead, for instance through Convert, so that GetLong would accept an int. I decide against it. Accepting neighbouring types would hide a disagreement between sender and receiver about the layout of a message, and some of those conversions round or overflow. A strict getter is also easier to describe: it gives back what was added in that type. The price is that a sender who writes Add(7) and a receiver who calls GetUInt do not meet, because the literal picks the int overload. The comment on GetUInt says so, since that is the mistake people are most likely to make.

A null parameter needs a decision. A null is never a T in the type test, so it ends in the same exception, with the word null in place of the found type. For the four number types nothing else would be sensible. For GetByteArray I could return null, but then the receiver would fail a little later and with less information, so I treat it the same way. An index past the end is left to the indexer; the helper neither checks nor wraps it, so whatever the indexer throws there reaches the caller. GetByteArray returns the array that the indexer hands over without copying it, and its comment says that too.

Nothing changes for present callers. Game code reads values with GetFloat, GetInt, GetString and GetBoolean, and those four declarations stay abstract and untouched, as do the Add overloads. The wire format is not involved either, because the new methods only read. Whether a uint or long still has its exact type after a trip through the serializer is probably the case, but it should be confirmed, since strict getters depend on it.

The comment over the typed overloads gains a sentence saying that each overload has a Get method for the same type, with the types spelled out. That turns the symmetry into a stated rule, so whoever adds another overload later knows a getter belongs with it.

A test should add one value of each of the five types to a message and read each back equal, using values outside the int range for uint, long and ulong. It should also pin the failure: the int 7 read through GetLong raises InvalidCastException, and its text contains the index, the message type, Int32 and Int64. A null parameter read through GetByteArray deserves a case as well. A round trip through the serializer with the same five types would settle the open question about exact types.

@@ -47,11 +47,36 @@
         /// </summary>
         public abstract string GetString(uint index);
 
+        /// <summary>
+        /// Gets the byte array at the given index. The array is not copied.
+        /// </summary>
+        public virtual byte[] GetByteArray(uint index) { return GetExact<byte[]>(index); }
+
         public abstract bool GetBoolean(uint index);
 
         public abstract float GetFloat(uint index);
 
+        /// <summary>
+        /// Gets the double at the given index. A float is not converted.
+        /// </summary>
+        public virtual double GetDouble(uint index) { return GetExact<double>(index); }
+
         public abstract int GetInt(uint index);
+
+        /// <summary>
+        /// Gets the uint at the given index. An int is not converted, so the sender must add a uint.
+        /// </summary>
+        public virtual uint GetUInt(uint index) { return GetExact<uint>(index); }
+
+        /// <summary>
+        /// Gets the long at the given index. Smaller integer types are not converted.
+        /// </summary>
+        public virtual long GetLong(uint index) { return GetExact<long>(index); }
+
+        /// <summary>
+        /// Gets the ulong at the given index. Other integer types are not converted.
+        /// </summary>
+        public virtual ulong GetULong(uint index) { return GetExact<ulong>(index); }
 
         /// <summary>
 		/// Adds a List of new parameters to the message
@@ -61,7 +86,8 @@
 
         /// <summary>
         /// Typed overloads let the compiler choose the exact value type. Add(params Object[]) takes
-        /// values whose type is only known at runtime.
+        /// values whose type is only known at runtime. Every typed overload has a Get method for the
+        /// same type: string, int, uint, long, ulong, byte[], float, double and bool.
         /// </summary>
         public abstract void Add(string value);
         public abstract void Add(int value);
@@ -72,5 +98,24 @@
         public abstract void Add(float value);
         public abstract void Add(double value);
         public abstract void Add(bool value);
+
+        /// <summary>
+        /// Reads a parameter that must already be a T. Nothing is converted, so a mismatch between
+        /// sender and receiver is reported instead of hidden.
+        /// </summary>
+        /// <param name="index">The position of the parameter</param>
+        /// <returns>The parameter as a T</returns>
+        /// <exception cref="InvalidCastException">The parameter is null or of another type</exception>
+        private T GetExact<T>(uint index)
+        {
+            object value = this[index];
+            if (value is T)
+                return (T)value;
+
+            string actual = value == null ? "null" : value.GetType().Name;
+            throw new InvalidCastException(String.Format(
+                "Parameter {0} of message \"{1}\" is {2}, not {3}.",
+                index, Type, actual, typeof(T).Name));
+        }
     }
 }
